An enum option should recognise its selected entry by what the key is, not by which object carries it. Today an equal key held in a different object gives no selection. A value that is only the key, rather than a key with its text, makes reading the selection or current key fail. A language switch inherits both failures, and it also hands out translated texts by position, trusting the model's order and count. We want selection and translation to follow the key in all these cases, and a language switch to complete even when nothing matches the current value.

The option keeps a list of EnumViewModel items and a Value of type object. Everything that asks which item is selected has to go from Value to a key and from the key to an item. The present code does this in slightly different ways in four places, and they disagree about what counts as the same key and about what Value may contain.

The first disagreement is in the SelectedEnumViewModel getter. It compares a.Key with the key in Value using ==, and the key in Value is typed as object, so that is a reference comparison. Enum values stored as object are boxed, and two boxes of one enum value are different references. GetEnumViewModel, by contrast, uses a.Key.Equals(value), which compares type and value. The same key can therefore be found by one member and missed by the other.

Take a list whose first item has the key DayOfWeek.Monday and the text "Monday", and a Value holding a pair with Monday boxed a second time. Today the getter compares two references, finds them different for every item and returns null, while GetEnumViewModel(DayOfWeek.Monday) returns the first item. With equality in both, both return the first item.

The second disagreement is about the shape of Value. The getter and GetCurrentKey both cast it straight to KeyValuePair<object, string>. I know that the importer and tab settings assign option.Value from the same variable whose ToString they match against an item key's ToString, so that variable is a bare key rather than a pair. The base class probably stores what it is given, which I still have to check; if it does, Value can hold a bare key until something replaces it with a pair.

With Value set to a bare DayOfWeek.Monday, the present getter throws InvalidCastException at the cast, and GetCurrentKey<DayOfWeek>() throws the same. Under the new lines, CurrentKey sees that the object is not a pair and returns it as the key. The getter then finds the Monday item and GetCurrentKey returns Monday.

The language handler collects all of this. It ends its own part by reading SelectedEnumViewModel.KeyValuePair with no allowance for a missing item, so a null selection becomes a NullReferenceException and base.Handle(message) never runs. That is worse than an empty selection, because whatever the base does for the language change is skipped too. I want the handler to take the translated pair when there is a selected item, to leave Value alone when there is none, and to call the base in both cases.

The handler also reassigns pairs by index with ElementAt(i), and its comment admits that this assumes the same entries in the same order. If the model yields Tuesday before Monday after the refresh, the item that was Monday silently becomes Tuesday, although other code may be holding that item. If the model has fewer entries than the list, ElementAt throws. Matching by key removes both dependencies: each model entry looks up its own item and replaces that item's pair, so an item never changes identity.

I considered simply replacing == with Equals in the getter. That cures the boxing case, but leaves the casts and the positional loop as they are, and the next member to need the key would have to choose a comparison again. One private CurrentKey and one private FindEnumViewModel give the getter, the handler, GetEnumViewModel and GetCurrentKey a single rule. The lookup stays a linear scan, which is enough for a list the length of an enum.

Another option is to convert a bare key into a pair as soon as Value is assigned. I decide against it because code that reads Value back or compares it with what it has just assigned would start to see a different object. Being tolerant when reading changes only cases that fail today. Apart from the SelectedEnumViewModel setter, the one place where a bare key does become a pair is the language switch, which already writes the selected item's pair into Value; with a bare key it currently fails before reaching that write.

I also leave out matching by name, even though some callers compare the ToString of keys. A string "Monday" and DayOfWeek.Monday are not the same key, and treating them as such inside the lookup would blur GetEnumViewModel, whose comment says that the runtime type must match. So a Value that is a plain string over enum keys gives a null selection, GetCurrentKey still throws InvalidCastException on the unboxing cast, and the language switch leaves that Value untouched.

Some edges need care. A null Value makes the present getter throw when it unboxes null; the new one returns null, because no item should have a null key. GetCurrentKey on a null Value keeps throwing NullReferenceException, since it still unboxes null to a struct. An item whose key has left the model keeps its old text, and a model entry with no item is ignored. Growing or shrinking the list during a language switch is a separate matter, because the list is filled once and a plain List does not announce changes to what is bound to it.

The signatures of the public members stay the same, and GetEnumViewModel keeps its enum check ahead of the lookup. The comments describing index order and reference to a mandatory pair would become false, so the file header, the field summary and the notes at the getter and in the handler have to say what now holds.

A test should pin the getter with a separately boxed key, with a bare key and with null. For the language switch it should use a model that returns its entries in another order and check that each item keeps its key and receives its own new text, that Value ends up as the translated pair, and that an unmatched Value survives while the base handler still runs. GetCurrentKey deserves a case for each shape of Value, plus one with the wrong type argument to confirm that it still throws.

@@ -2,9 +2,10 @@
  * Presents an enum-style option as a list of EnumViewModel items, one for each key/value pair of
  * the model's EnumItemByObject. The option's Value holds the selected KeyValuePair<object,
  * string>. The constructor registers this instance on the model and builds the list in dictionary
- * order. SelectedEnumViewModel converts between Value and that list by comparing keys. On a
- * language update, the pairs are replaced by position from the model, so the display text changes
- * while keys and selection stay.
+ * order. SelectedEnumViewModel converts between Value and that list by comparing keys with
+ * Equals, so separately boxed copies of one enum value count as the same key. A bare key in Value
+ * is read like a pair with that key. On a language update, each item takes the pair the model now
+ * holds for its key, so the display text changes while keys and selection stay.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class EnumOptionViewModel : BaseEnumOptionViewModel, IEnumOptionViewModel
     {
         /// <summary>
-        /// Filled once in the constructor, in the same order as EnumItemByObject; Handle relies on
-        /// that order to reassign pairs by index.
+        /// Filled once in the constructor, in the same order as EnumItemByObject. Later updates
+        /// find their item by key, so they do not depend on that order.
         /// </summary>
         private readonly List<EnumViewModel> _enumViewModels;
 
@@ -52,12 +53,29 @@
             }
         }
 
+        /// <summary>
+        /// Key of the current Value. Value normally holds a whole key/value pair, but callers can
+        /// also assign the key alone; both forms give the same key here. Null when Value is null.
+        /// </summary>
+        private object CurrentKey
+        {
+            get
+            {
+                object current = Value;
+                if (current is KeyValuePair<object, string>)
+                {
+                    return ((KeyValuePair<object, string>) current).Key;
+                }
+
+                return current;
+            }
+        }
+
         public EnumViewModel SelectedEnumViewModel
         {
-            // Finds the item whose key matches the key of the current Value, and returns null when
-            // no item has that key. Value must hold a KeyValuePair<object, string> for the cast to
-            // succeed.
-            get { return EnumViewModels.Find(a => a.Key == ((KeyValuePair<object, string>) Value).Key); }
+            // Finds the item whose key equals the key of the current Value, and returns null when
+            // no item has that key or Value is null.
+            get { return FindEnumViewModel(CurrentKey); }
             set
             {
                 // A null selection or a re-selection of the current pair is ignored, so neither
@@ -87,18 +105,44 @@
         public override void Handle(UpdateLanguageMessage message)
         {
             UpdateEnumDictionaryDisplayValues(this);
-            for (int i = 0; i < EnumViewModels.Count; i++)
+            RefreshKeyValuePairs();
+
+            // The lookup matches by key, so it still finds the selected item, and Value now takes
+            // that item's newly translated pair. When no item matches, Value is left as it is.
+            EnumViewModel selected = SelectedEnumViewModel;
+            if (selected != null)
             {
-                // Assumes EnumItemByObject still has the same entries in the same order as when
-                // the list was built, so index i maps to the same key.
-                EnumViewModels[i].KeyValuePair =
-                    ((BaseEnumOptionModel)OptionModel).EnumItemByObject.ElementAt(i);
+                Value = selected.KeyValuePair;
             }
 
-            // The lookup matches by key, so it still finds the selected item, and Value now takes
-            // that item's newly translated pair.
-            Value = SelectedEnumViewModel.KeyValuePair;
             base.Handle(message);
+        }
+
+        /// <summary>
+        /// Gives every item the pair that EnumItemByObject currently holds for the item's key. An
+        /// item whose key the model no longer has keeps its pair, and a model entry without an
+        /// item is skipped, because the list itself is never rebuilt.
+        /// </summary>
+        private void RefreshKeyValuePairs()
+        {
+            var optionModel = (BaseEnumOptionModel) OptionModel;
+            foreach (KeyValuePair<object, string> keyValuePair in optionModel.EnumItemByObject)
+            {
+                EnumViewModel enumViewModel = FindEnumViewModel(keyValuePair.Key);
+                if (enumViewModel != null)
+                {
+                    enumViewModel.KeyValuePair = keyValuePair;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the item whose key equals the given key, or null when there is none. Enum keys
+        /// are boxed, so a reference comparison would miss an equal key held in another box.
+        /// </summary>
+        private EnumViewModel FindEnumViewModel(object key)
+        {
+            return EnumViewModels.FirstOrDefault(a => Equals(a.Key, key));
         }
 
         public IEnumViewModel GetEnumViewModel<T>(T value) where T : struct, IConvertible
@@ -112,13 +156,13 @@
 
             // Returns null when no item key equals value; Equals on the boxed key also compares
             // the runtime type, so it must match T.
-            return EnumViewModels.FirstOrDefault(a => a.Key.Equals(value));
+            return FindEnumViewModel(value);
         }
 
         public T GetCurrentKey<T>() where T : struct, IConvertible
         {
             // Unboxing cast; throws when the stored key cannot be unboxed to T.
-            return (T) ((KeyValuePair<object, string>) Value).Key;
+            return (T) CurrentKey;
         }
 
         public EnumOptionViewModel(BaseEnumOptionModel optionModel, IEventAggregator events,
